The aim spread and the artillery drop are fixed numbers inside the firing code. Every shot jitters by -10..9 units on x and -5..4 on z. The falling artillery shell appears 150 units above the target and 10 to its side. Both artillery shells have their velocity doubled. A designer cannot tighten a sniper-style burst, or make a short-range mortar fall from lower down, without editing code.

These values should be tunable per effect in the inspector, and the current numbers should stay the defaults. When the velocity is left unscaled, an artillery projectile without a Rigidbody should work. If a scale is set and the Rigidbody is missing, the effect should log a warning instead of throwing.

Today Fire copies target.position into targetPosition and nudges x and z with Random.Range(-10, 10) and Random.Range(-5, 5). Both calls use integer arguments, so Unity's int overload applies and the upper bound is exclusive. Each shot therefore lands between -10 and 9 units off on x and between -5 and 4 off on z, always in whole units. The comment above those lines says "up to 10 units on x and 5 on z", which is only loosely true. Nothing in the class lets that spread change. Every ProjectileAttackEffect shares it, whether it fires a tight burst or a wide barrage.

The artillery branch has the same problem. The first shell is spawned along the muzzle's forward after origin.localRotation is reset. The second is placed at target.position plus target.right * 10 plus target.up * 150, and points along -target.up. After each spawn the code runs p.GetComponent<Rigidbody>().velocity *= 2. So the drop height, the sideways offset and the velocity factor are all literals. The comment even warns that the prefab needs a Rigidbody, because GetComponent returns null otherwise and the next access throws.

The fix is to expose these numbers as public fields with the old values as defaults, so existing prefabs behave exactly as before. I am adding spreadX and spreadZ for the jitter, plus artilleryDropHeight, artilleryDropOffset and artilleryVelocityScale for the artillery branch. They get Header and Tooltip attributes so they group sensibly in the inspector next to the existing burst settings.

For the spread I keep the fields as int and keep the int overload: Random.Range(-spreadX, spreadX). Switching to floats would be tempting, but it would change the distribution for every existing effect. Today's whole-unit steps would become continuous offsets, and the maximum would now be reachable. With int fields and defaults of 10 and 5, the calls are Random.Range(-10, 10) and Random.Range(-5, 5), identical to the present lines. I am rewriting the comment to say exactly what range results, -spreadX up to spreadX-1. It also notes that the defaults give -10..9 and -5..4, so the comment no longer overstates the bound.

A spread of 0 gives Random.Range(0, 0), which returns the min, 0, so every shot aims at the target itself. That is the obvious "no spread" setting, and it needs no special case. Negative values are the awkward edge. Random.Range with min greater than max is not something I want the jitter to depend on. In Initialize I therefore warn about a negative spread and replace it with its magnitude. That puts the check in the same place as the existing pool-size warning, where setup mistakes are already reported.

Initialize also gets two artillery checks. The first warns when the effect is artillery and artilleryDropHeight is not above zero. A shell spawned at or below the target and pointing along -target.up is almost certainly a misconfiguration. I only warn and do not clamp, since someone may want it for a special case. The second warns when the projectile prefab has no Rigidbody but the velocity scale is not 1. That surfaces at registration time what would otherwise only show up the first time the effect fires.

The velocity scaling moves into a small method, ScaleArtilleryVelocity, because both artillery spawns need the same logic. If artilleryVelocityScale is approximately 1 it returns without touching the shell. Otherwise it fetches the Rigidbody and multiplies its velocity by the scale, or logs a warning if there is no Rigidbody. With the default of 2f, body.velocity *= 2f gives the same result as today's velocity *= 2, since the int is converted to float anyway. The caller-visible differences are limited to prefabs without a Rigidbody. With a scale of 1 they now work silently. With any other scale they log a warning instead of throwing a NullReferenceException mid-Fire.

That second difference matters because of where the throw used to happen. The exception came after the first shell was already in flight and before the second was spawned. It also skipped SoundManager.FXSound(attackSound) at the end of Fire. With the warning and early return inside the helper, Fire carries on. The second shell still spawns and the attack sound still plays.

I use Mathf.Approximately for the comparison with 1 rather than ==. Inspector values are floats, and a designer typing 1 should get the "leave it alone" path. Mathf is already part of UnityEngine, which the file imports, so no new using is needed.

Where the falling shell spawns now reads startPosition += target.right * artilleryDropOffset and startPosition += target.up * artilleryDropHeight. For a target at the origin with identity rotation and default fields, this gives (10, 150, 0), the same point as today. With artilleryDropHeight = 60 and artilleryDropOffset = 0, it gives (0, 60, 0), a shell that falls straight down from a lower height. The rotation Quaternion.LookRotation(-target.up, target.right) is unchanged. So is the null check on p after each spawn, which still logs and returns before any scaling happens.

The artillery comment currently names 150 units and 10 to the right. I am rewording it to refer to the fields, so it stays true when someone changes them. The old comment above the first velocity multiplication said it doubles the velocity and that the prefab needs a Rigidbody. Both statements become false, so it now just says the velocity is scaled by artilleryVelocityScale. The helper's own comment explains the Rigidbody condition.

I considered two alternatives: a single Vector2 spread, or a float "accuracy" percentage. Two ints map directly onto the existing asymmetric x/z jitter, keep the exact current behaviour as the default, and are easy to read in the inspector. I also considered a field for the falling shell's direction, but that would be a new behaviour rather than exposing an existing constant, so I am leaving the rotation as it is.

Nothing outside the class should need to change. The new fields are additive, Attack and Initialize keep their signatures, and the timer wiring in Attack and Burst is untouched. Serialized prefabs that predate the change pick up the field defaults, which reproduce the current numbers. Fire still reads origin and target from the base class on each timer call, as the comment in Attack describes.

A test should pin down several things. First, with default fields the jitter stays within -10..9 on x and -5..4 on z. Second, spreadX = spreadZ = 0 makes targetPosition equal target.position. Third, a negative spread is turned positive during Initialize. Fourth, the second artillery shell spawns at target.position + target.right * offset + target.up * height. Fifth, a Rigidbody velocity ends up multiplied by the configured scale, or untouched at scale 1. Finally, an artillery prefab without a Rigidbody no longer throws, and still gets both spawns and the sound.

@@ -18,6 +18,20 @@
     public float shotInterval = 0.05f;
     public float burstInterval = 0.5f;
 
+    [Header("Aim spread")]
+    [Tooltip("Largest jitter, in whole units, added to the aim point along x for each shot. 0 aims every shot at the target.")]
+    public int spreadX = 10;
+    [Tooltip("Largest jitter, in whole units, added to the aim point along z for each shot. 0 aims every shot at the target.")]
+    public int spreadZ = 5;
+
+    [Header("Artillery")]
+    [Tooltip("Height above the target, along target.up, at which the falling shell is spawned.")]
+    public float artilleryDropHeight = 150f;
+    [Tooltip("Offset along target.right of the falling shell's spawn point.")]
+    public float artilleryDropOffset = 10f;
+    [Tooltip("Factor applied to the velocity each artillery shell sets on spawn. 1 leaves it untouched and needs no Rigidbody.")]
+    public float artilleryVelocityScale = 2f;
+
     public override void Initialize() {
         
         base.Initialize();
@@ -26,6 +40,22 @@
         // pooled instances. A smaller pool only logs a warning.
         if(poolSize < (shotsPerBurst*numberOfBursts)) {
             Debug.LogWarning("PoolSize dangerously low for "+name);
+        }
+
+        // A negative spread would hand Random.Range a min above its max.
+        if(spreadX < 0 || spreadZ < 0) {
+            Debug.LogWarning("Negative aim spread on "+name+", using its magnitude");
+            spreadX = Mathf.Abs(spreadX);
+            spreadZ = Mathf.Abs(spreadZ);
+        }
+
+        if(artillery && artilleryDropHeight <= 0) {
+            Debug.LogWarning("Artillery drop height is not above the target for "+name);
+        }
+
+        if(projectilePrefab && artillery && !Mathf.Approximately(artilleryVelocityScale,1f)
+            && !projectilePrefab.GetComponent<Rigidbody>()) {
+            Debug.LogWarning("Artillery velocity scale needs a Rigidbody on the projectile of "+name);
         }
 
         if(muzzlePrefab) {
@@ -61,9 +91,10 @@
         Vector3 startPosition = origin.position;
         Vector3 targetPosition = target.position;
 
-        // Aim jitter per shot, up to 10 units on x and 5 on z, so a burst spreads.
-        targetPosition.x += Random.Range(-10, 10);
-        targetPosition.z += Random.Range(-5, 5);
+        // Aim jitter per shot, from -spreadX up to spreadX-1 on x and likewise for spreadZ on
+        // z, so a burst spreads. The defaults give -10..9 and -5..4.
+        targetPosition.x += Random.Range(-spreadX, spreadX);
+        targetPosition.z += Random.Range(-spreadZ, spreadZ);
 
         origin.LookAt(targetPosition);
 
@@ -101,8 +132,8 @@
             else 
             {         
                 // Artillery fires one shell along the muzzle's own forward. A second then drops
-                // from 150 units above and 10 to the right of the target, pointing along
-                // -target.up.
+                // from artilleryDropHeight units above and artilleryDropOffset to the right of
+                // the target, pointing along -target.up.
                 origin.localRotation = Quaternion.identity;
 
                 Transform p = PrefabPool.Spawn(
@@ -117,12 +148,12 @@
                     return;
                 }
 
-                // Doubles the velocity the projectile set on spawn. The prefab needs a Rigidbody.
-                p.GetComponent<Rigidbody>().velocity *= 2;
+                // Scales the velocity the projectile set on spawn by artilleryVelocityScale.
+                ScaleArtilleryVelocity(p);
 
                 startPosition = target.position;
-                startPosition += target.right * 10;
-                startPosition += target.up * 150;
+                startPosition += target.right * artilleryDropOffset;
+                startPosition += target.up * artilleryDropHeight;
 
                 p = PrefabPool.Spawn(
                     projectilePrefab,
@@ -136,13 +167,30 @@
                     return;
                 }
 
-                p.GetComponent<Rigidbody>().velocity *= 2;
+                ScaleArtilleryVelocity(p);
             }
             
         }
 
         SoundManager.FXSound(attackSound);
     }    
+
+    // Multiplies the velocity an artillery shell set on spawn by artilleryVelocityScale. A scale
+    // of 1 leaves the shell alone, so the prefab then needs no Rigidbody.
+    void ScaleArtilleryVelocity(Transform shell)
+    {
+        if(Mathf.Approximately(artilleryVelocityScale,1f)) {
+            return;
+        }
+
+        Rigidbody body = shell.GetComponent<Rigidbody>();
+        if(!body) {
+            Debug.LogWarning("Artillery projectile has no Rigidbody to scale for "+name);
+            return;
+        }
+
+        body.velocity *= artilleryVelocityScale;
+    }
 
     void Burst()
     {
